The condition tests spell out the same plumbing again and again. Each check wraps its XML as ConditionEvaluator.EvaluateConditions(Conditions(...)). File conditions are built by hand in two tests, and the legacy form without Params is written out in full. The test registry key is repeated as a literal in several places. This makes the cases hard to read and easy to get subtly wrong when a new case is added. I want the condition tests to state only what differs between cases. Every existing check must still pass the same XML and expect the same result. The contrast between unknown types and unknown legacy names should be pinned down where it is described.

Four tests in this class exercise ConditionEvaluator: the AND test, the legacy ProcName test, the typed registry and file test, and the version test. All but one of the assertions in them have the same shape, ConditionEvaluator.EvaluateConditions(Conditions(xml)). The only part that varies is the XML fragment, and it is buried two calls deep. The call appears sixteen times. The noise makes the long legacy test hard to scan, and the double closing parentheses on each line invite mismatched brackets whenever a case is added.

A short private helper, Holds(string conditionsXml), can return ConditionEvaluator.EvaluateConditions(Conditions(conditionsXml)). I keep Conditions itself as it is, because its comment about the root element and the empty list is still the right place for that explanation. The single call that passes null directly to EvaluateConditions stays as it is. That check tests the evaluator's handling of a null list, and routing it through Conditions would build an empty list instead, which is already the preceding case.

The second repetition is the file condition. The AND test writes "<Condition type='file'><Path>" + path + "</Path></Condition>" twice. The typed test writes the same shape twice more, keeping a pre-wrapped "<Path>...</Path>" string and splicing an operation attribute into one copy by hand. A FileCondition(path, operation) helper can produce "<Condition type='file'", then " operation='...'" only when operation is not null, then "><Path>", the path, "</Path></Condition>". For TestSupport.RepoRoot with a null operation, that is exactly the string the AND test builds today. For RepoRoot + "/missing" with "notexists", it is exactly "<Condition type='file' operation='notexists'><Path>…/missing</Path></Condition>", the typed test's current text. The evaluator therefore sees identical input.

Legacy already removes most of the boilerplate for ProcName conditions, but it cannot express the last case of the legacy test. That case is a condition with no Params element at all, so the test falls back to writing it out in full. I can let a null parameters argument leave the Params element out. Then Legacy("FileNotExists", null) yields "<Condition><ProcName>FileNotExists</ProcName></Condition>", the same string as today. Every existing caller passes a non-null string, so each of their outputs is unchanged. Legacy is private, so nothing outside the class depends on its shape.

The registry key Software\BRILATRO\Test appears as a literal six times. It is written in two SetValueHKCU calls, inside three legacy Key params, and in the typed condition's SubKey. These are not independent values. The conditions must name the key that the test has just written, and a typo in one copy would quietly turn a RegExists check into a miss. A private constant TestKey holding @"Software\BRILATRO\Test" ties them together.

The legacy Key params then become @"<Param name='Key'>HKCU\" + TestKey + "</Param>" and the %HKCU% variant. I need to be careful with verbatim strings here. In @"...HKCU\" the backslash is literal and the quote ends the string, so concatenating TestKey gives HKCU\Software\BRILATRO\Test exactly as before.

For the typed registry lambda, the SubKey part no longer needs a verbatim string at all. It becomes "<SubKey>" + TestKey + "</SubKey>". The attribute closing text "'><RootKey>HKCU</RootKey>" contains no backslash, so its @ prefix can go as well.

I considered a dedicated builder for the typed registry condition, to match FileCondition. It has only one user, and the existing lambda already captures the two varying parts, operation and value. So I only route the lambda through Holds and TestKey. The same applies to the version lambda in the version test: it keeps its shape and drops the outer EvaluateConditions(Conditions(...)).

Two values show that the checks are unchanged. The RegExists assertion for Flag currently passes Legacy("RegExists", @"<Param name='Key'>HKCU\Software\BRILATRO\Test</Param><Param name='Value'>Flag</Param>"). With the new lines, the test builds a local key fragment from TestKey and appends "<Param name='Value'>Flag</Param>". That produces the same character sequence, and the expectation is still true.

The typed "startswith" case with value "<Value>1</Value>" builds "<Condition type='registry'><RegistryKey operation='startswith'><RootKey>HKCU</RootKey><SubKey>Software\BRILATRO\Test</SubKey><ValueName>Version</ValueName><Value>1</Value></RegistryKey></Condition>" in both versions. It is still expected to hold, since 15 starts with 1.

No check is dropped or loosened. Every Assert.True and Assert.False keeps its polarity and its input. The comments above them still describe what they test: an existing directory satisfies a file condition, an empty list is false, %HKCU% is accepted, and unknown names fail. I also renamed the typed test's local from path to missing, because it now holds a bare path rather than a Path element. Nothing else in that method refers to it.

There is one spot where the file's own comments promise something the assertions do not show side by side. The typed test says "An unknown type holds true, whereas an unknown legacy ProcName fails". Only the first half is asserted there; the second half is shown only indirectly, by the lowercase "fileexists" case in the legacy test. With Legacy now cheap to call, I add Assert.False(Holds(Legacy("NoSuchProc", ...))) right after the unknown-type assertion. It reuses the missing path as its Param.

I pass a Param rather than null on purpose. The failure should then come from the unknown name, not from the absent Params element, which the legacy test already covers as a separate reason for failure. This matches the behaviour the legacy test's Japanese comment already states for unknown names, so it pins down existing behaviour rather than asking for new behaviour.

The routine tests, the timing test and the install tests do not go through ConditionEvaluator, so they stay as they are. The fully qualified System.IO calls in the install test are a different kind of awkwardness, unrelated to condition building, and I leave them alone.

The helpers go beside Conditions and Legacy, so that all the XML builders sit together. FileCondition and Legacy each get a one-line comment on what a null argument omits, in the same explanatory style as the other helper comments in the class. The comment on Legacy states the null case because the only caller that relies on it is the no-Params case at the end of the legacy test, and a reader meeting Legacy(..., null) there should not have to guess what it produces.

@@ -59,6 +59,14 @@
             Assert.True(ControlInfo.IsUpdateTiming("OtherApp"));
         }
 
+        // The HKCU key that the condition tests write and their registry conditions read back.
+        private const string TestKey = @"Software\BRILATRO\Test";
+
+        private static bool Holds(string conditionsXml)
+        {
+            return ConditionEvaluator.EvaluateConditions(Conditions(conditionsXml));
+        }
+
         private static XmlNodeList Conditions(string conditionsXml)
         {
             var document = new XmlDocument();
@@ -70,7 +78,16 @@
 
         private static string Legacy(string procName, string parameters)
         {
-            return "<Condition><ProcName>" + procName + "</ProcName><Params>" + parameters + "</Params></Condition>";
+            // A null parameters string leaves the Params element out altogether.
+            return "<Condition><ProcName>" + procName + "</ProcName>" +
+                (parameters == null ? "" : "<Params>" + parameters + "</Params>") + "</Condition>";
+        }
+
+        private static string FileCondition(string path, string operation)
+        {
+            // A null operation leaves the attribute out, so the condition checks existence.
+            return "<Condition type='file'" + (operation == null ? "" : " operation='" + operation + "'") +
+                "><Path>" + path + "</Path></Condition>";
         }
 
         [Fact]
@@ -78,14 +95,14 @@
         {
             // The repository root is a directory, so a file condition also holds for an existing
             // directory.
-            string exists = "<Condition type='file'><Path>" + TestSupport.RepoRoot + "</Path></Condition>";
-            string missing = "<Condition type='file'><Path>" + TestSupport.RepoRoot + "/missing</Path></Condition>";
-
-            Assert.True(ConditionEvaluator.EvaluateConditions(Conditions(exists + exists)));
-            Assert.False(ConditionEvaluator.EvaluateConditions(Conditions(exists + missing)));
+            string exists = FileCondition(TestSupport.RepoRoot, null);
+            string missing = FileCondition(TestSupport.RepoRoot + "/missing", null);
+
+            Assert.True(Holds(exists + exists));
+            Assert.False(Holds(exists + missing));
             // An empty list gives false, as does null, even though an AND over nothing would be
             // true.
-            Assert.False(ConditionEvaluator.EvaluateConditions(Conditions("")));
+            Assert.False(Holds(""));
             Assert.False(ConditionEvaluator.EvaluateConditions(null));
         }
 
@@ -94,35 +111,33 @@
         {
             // Flag is created under HKCU so the RegExists and RegNotExists forms have a known
             // value to find or miss.
-            RegistryHelper.SetValueHKCU(@"Software\BRILATRO\Test", "Flag", 1);
+            RegistryHelper.SetValueHKCU(TestKey, "Flag", 1);
             string file = "<Param>" + TestSupport.RepoRoot + "/EStartCenter.sln</Param>";
-
-            Assert.True(ConditionEvaluator.EvaluateConditions(Conditions(Legacy("FileExists", file))));
-            Assert.False(ConditionEvaluator.EvaluateConditions(Conditions(Legacy("FileNotExists", file))));
-            Assert.True(ConditionEvaluator.EvaluateConditions(Conditions(Legacy("RegExists",
-                @"<Param name='Key'>HKCU\Software\BRILATRO\Test</Param><Param name='Value'>Flag</Param>"))));
-            Assert.True(ConditionEvaluator.EvaluateConditions(Conditions(Legacy("RegNotExists",
-                @"<Param name='Key'>HKCU\Software\BRILATRO\Test</Param><Param name='Value'>Other</Param>"))));
+            string key = @"<Param name='Key'>HKCU\" + TestKey + "</Param>";
+
+            Assert.True(Holds(Legacy("FileExists", file)));
+            Assert.False(Holds(Legacy("FileNotExists", file)));
+            Assert.True(Holds(Legacy("RegExists", key + "<Param name='Value'>Flag</Param>")));
+            Assert.True(Holds(Legacy("RegNotExists", key + "<Param name='Value'>Other</Param>")));
             // %HKCU% is accepted as the root, and with only a Key param the condition asks for the
             // key itself.
-            Assert.True(ConditionEvaluator.EvaluateConditions(Conditions(Legacy("RegExists",
-                @"<Param name='Key'>%HKCU%\Software\BRILATRO\Test</Param>"))));
+            Assert.True(Holds(Legacy("RegExists", @"<Param name='Key'>%HKCU%\" + TestKey + "</Param>")));
             // 上限の OS バージョンは主・副番号で比べる（ビルド番号があっても同じ 主.副 なら上限内）
             Version os = Environment.OSVersion.Version;
-            Assert.True(ConditionEvaluator.EvaluateConditions(Conditions(Legacy("WinVersionMax", "<Param>" + os.Major + "." + os.Minor + "</Param>"))));
+            Assert.True(Holds(Legacy("WinVersionMax", "<Param>" + os.Major + "." + os.Minor + "</Param>")));
             // ProcName は大文字小文字を区別し、未知の名前や Params のない条件は満たされない
-            Assert.False(ConditionEvaluator.EvaluateConditions(Conditions(Legacy("fileexists", file))));
-            Assert.False(ConditionEvaluator.EvaluateConditions(Conditions("<Condition><ProcName>FileNotExists</ProcName></Condition>")));
+            Assert.False(Holds(Legacy("fileexists", file)));
+            Assert.False(Holds(Legacy("FileNotExists", null)));
         }
 
         [Fact]
         public void EvaluateConditions_TypedRegistryAndFileForms_AndUnknownTypePasses()
         {
-            RegistryHelper.SetValueHKCU(@"Software\BRILATRO\Test", "Version", 15);
+            RegistryHelper.SetValueHKCU(TestKey, "Version", 15);
             // The typed condition reads the HKCU value Version, which holds the number 15.
-            Func<string, string, bool> registry = (operation, value) => ConditionEvaluator.EvaluateConditions(Conditions(
-                "<Condition type='registry'><RegistryKey operation='" + operation + @"'><RootKey>HKCU</RootKey>" +
-                @"<SubKey>Software\BRILATRO\Test</SubKey><ValueName>Version</ValueName>" + value + "</RegistryKey></Condition>"));
+            Func<string, string, bool> registry = (operation, value) => Holds(
+                "<Condition type='registry'><RegistryKey operation='" + operation + "'><RootKey>HKCU</RootKey>" +
+                "<SubKey>" + TestKey + "</SubKey><ValueName>Version</ValueName>" + value + "</RegistryKey></Condition>");
 
             Assert.True(registry("exists", ""));
             // equals and startswith compare as text: 15 equals 15 but not 1, yet starts with 1.
@@ -131,13 +146,14 @@
             Assert.True(registry("startswith", "<Value>1</Value>"));
             Assert.False(registry("notexists", ""));
 
-            string path = "<Path>" + TestSupport.RepoRoot + "/missing</Path>";
+            string missing = TestSupport.RepoRoot + "/missing";
             // Without an operation a file condition checks existence, and notexists turns it
             // round.
-            Assert.False(ConditionEvaluator.EvaluateConditions(Conditions("<Condition type='file'>" + path + "</Condition>")));
-            Assert.True(ConditionEvaluator.EvaluateConditions(Conditions("<Condition type='file' operation='notexists'>" + path + "</Condition>")));
+            Assert.False(Holds(FileCondition(missing, null)));
+            Assert.True(Holds(FileCondition(missing, "notexists")));
             // An unknown type holds true, whereas an unknown legacy ProcName fails.
-            Assert.True(ConditionEvaluator.EvaluateConditions(Conditions("<Condition type='nosuchtype'/>")));
+            Assert.True(Holds("<Condition type='nosuchtype'/>"));
+            Assert.False(Holds(Legacy("NoSuchProc", "<Param>" + missing + "</Param>")));
         }
 
         [Fact]
@@ -151,9 +167,9 @@
             builder.DefineVersionInfoResource();
             Directory.CreateDirectory(folder);
             builder.Save("Versioned.dll");
-            Func<string, bool> version = operation => ConditionEvaluator.EvaluateConditions(Conditions(
+            Func<string, bool> version = operation => Holds(
                 "<Condition type='version' operation='" + operation + "'><FilePath>" + Path.Combine(folder, "Versioned.dll") +
-                "</FilePath><Version>1.2.3.4</Version></Condition>"));
+                "</FilePath><Version>1.2.3.4</Version></Condition>");
 
             Assert.True(version("equals"));
             Assert.False(version("greater"));
